The monitor test in the spatial service tests only ever moves the thing that is contained. The robot, whose type owns the reach shape, reports one position and then stays put, so a service that re-checks containment only for whoever has just reported would still pass. Please cover the other half: when the machine moves and the people stand still, those left behind must drop out of its reach, and those it comes back to must enter it. Someone in the hall must not be affected. Events should be checked step by step, in order, along with the resulting rows.

The monitor test sends three position lines: the robot at x 20, the person at x 5, then the person at x 21. The six expected events follow from those, ending with the person leaving the room and entering the robot's reach. What stands out is who moves. The hall's shape is absolute and the robot reports only once, before the person is located at all. Every containment change in the test is therefore caused by a line from the thing being contained.

That leaves a real hole, because the reach shape is asserted on Test::Machine as a relative shape and has to travel with the robot. When the robot reports a new position, the service must look again at things that have sent nothing. An implementation that only asks which shapes the reporting object is now inside would produce exactly the six events the test wants and still be wrong for any machine that drives. I want the test to tell those two implementations apart.

The simplest way to show it is to carry on from where the test already stands. After the last line the person is at x 21 and contained in the robot's reach, and the rows confirm that. Sending the robot to x 40 should give "moved Test::Robot 40" followed by "out of Test::reach", although the person has said nothing. Sending it back to x 20 should give "moved Test::Robot 20" and "in Test::reach". A separate test would isolate a failure a little better, but it would repeat the whole start of both services and the handlers to reach the same state, so I prefer to extend this one.

The event check does not lend itself to that as it stands. It waits for the count of one expected array and compares the entire list since the start. With more steps I would either grow one long array, which says little about which line caused what, or repeat the wait and the comparison with ever longer prefixes. A local function, Expect, that waits, compares and then empties the list lets each step name only its own events. It sits beside Note because both work on the same list.

There is a small inconsistency there that matters more once the list is reused. The comment says that every access to events takes the same lock, yet the final Assert.Equal reads the list without it. With a handler possibly running on another thread, comparing and clearing have to happen under one lock, or an event arriving between the two would vanish unseen. Doing both inside a single lock makes the existing comment true, so I can leave its wording alone.

Clearing does not make the check weaker. The first step still compares the same six strings in the same order. If an unwanted event arrives after a step has been compared, it stays in the list and spoils the next step's comparison, instead of being dropped. Only a stray event after the very last step could go unnoticed, and that is equally so for the present single comparison.

I also want a control, so that a service which throws away all containment whenever a machine moves does not pass. A guest at x 5 lies in the hall's square from 0 to 10 and gives "located Test::Guest" and "in Test::room". When the robot then goes to x 40, the person should have no containment row and the guest should still have the room. An "out of Test::room" caused by the robot would break the event list as well. The guest reports only after the original six events are checked, so that sequence is undisturbed.

One more case follows naturally: a machine leaving several people at once. The guest walks to x 21, which is the person's own earlier step and should give the same three kinds of event, and then the robot leaves for x 40 again. Now two containments end because of one line. The notes for the two are identical, "out of Test::reach" twice, so the test does not depend on which person the service handles first. The rows then show that neither is contained any more and that the person is still at x 21.

I keep the robot's stops at x 20 and x 40 and the people at x 21 on purpose. An offset of 1 is already known to count as within reach from the present steps, and 19 is far outside a shape built with 2 and 2. I have no wish to pin down the behaviour at the exact edge here. For the same reason I avoid driving the robot into the hall, where it would enter the room itself and mix two causes in one step.

What I still have to check is that the service emits the location event before the containment events for a machine, as the present list shows it doing for a person. I expect it probably does, since both arrive through the same Input. If the service turns out not to follow a moving owner, the wait for the second event is never satisfied and presumably fails at its own limit, which is the failure this test should produce. The opening comment should also say that both kinds of movement are covered.

@@ -4,7 +4,8 @@
  * hung call fails instead of blocking. The ownership and request tests assert rows, read them
  * back, then remove them and expect every table to be empty. The monitor test must start ownership
  * first, since the monitor service is built from the handle that ownership's Start returns; it
- * then feeds position lines through Input and checks the events and rows they cause.
+ * then feeds position lines through Input and checks the events and rows they cause, both when a
+ * person moves and when the machine that owns a shape moves and the people stand still.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -131,6 +132,18 @@
                 // Handlers may run off the test thread, so every access to events, including the
                 // WaitFor condition, takes the same lock.
                 void Note(string e) { lock (events) events.Add(e); }
+                // Waits until at least the expected count has arrived, then compares the whole list
+                // in order and empties it, so that each step names only the events it causes. An
+                // unwanted late event is left in the list and fails the next step.
+                void Expect(params string[] expected)
+                {
+                    Standin.WaitFor(() => { lock (events) return events.Count >= expected.Length; });
+                    lock (events)
+                    {
+                        Assert.Equal(expected, events);
+                        events.Clear();
+                    }
+                }
                 Monitor.Location.AddInsertHandler(client, row => Note("located " + row.object_.DynamicType.Name));
                 Monitor.Location.AddUpdateHandler(client, (old, row) => Note("moved " + row.object_.DynamicType.Name + " " + row.position_.P.X));
                 Monitor.Contains.AddInsertHandler(client, row => Note("in " + row.subject_role_.Name));
@@ -141,7 +154,7 @@
                 Assert.True(owners.create_role(Room, "a room") && owners.create_role(Reach, "what a machine reaches"));
                 Assert.True(owners.assert_object_ownership(Thing("Test::Hall"), Room, Square(10, true)));
                 Assert.True(owners.assert_type_ownership(new Symbol("Test::Machine"), Reach, new Shape(new Vector2D(0, 0), 2, 2, 0, false)));
-                UObject robot = Thing("Test::Robot"), person = Thing("Test::Person");
+                UObject robot = Thing("Test::Robot"), person = Thing("Test::Person"), guest = Thing("Test::Guest");
 
                 // Trace: the robot at x 20 lies outside the hall's 0 to 10 square, so it is only
                 // located; the person at x 5 is located and enters the room; at x 21 it moves,
@@ -149,15 +162,43 @@
                 monitor.Input(robot + " 20 5 0");
                 monitor.Input(person + " 5 5 1");
                 monitor.Input(person + " 21 5 1");
-                var expected = new[] { "located Test::Robot", "located Test::Person", "in Test::room", "moved Test::Person 21", "out of Test::room", "in Test::reach" };
-                // Waits until at least the expected count has arrived, then compares the whole
-                // list in order.
-                Standin.WaitFor(() => { lock (events) return events.Count >= expected.Length; });
-                Assert.Equal(expected, events);
+                Expect("located Test::Robot", "located Test::Person", "in Test::room", "moved Test::Person 21", "out of Test::room", "in Test::reach");
                 using (var r = client.ReadTransaction())
                 {
                     var contains = Monitor.Contains.object_(r, person).Single();
                     Assert.Equal((robot, Reach), (contains.subject_, contains.subject_role_));
+                    Assert.Equal(21, Monitor.Location.object_(r, person).Single().position_.P.X);
+                }
+
+                // The person sends no further line. The guest stands in the hall, which the robot's
+                // moves must not affect.
+                monitor.Input(guest + " 5 5 1");
+                Expect("located Test::Guest", "in Test::room");
+
+                // The reach goes along with the robot, so driving off leaves the person outside it.
+                monitor.Input(robot + " 40 5 0");
+                Expect("moved Test::Robot 40", "out of Test::reach");
+                using (var r = client.ReadTransaction())
+                {
+                    Assert.Empty(Monitor.Contains.object_(r, person));
+                    Assert.Equal(Room, Monitor.Contains.object_(r, guest).Single().subject_role_);
+                }
+
+                // Driving back takes the person in again.
+                monitor.Input(robot + " 20 5 0");
+                Expect("moved Test::Robot 20", "in Test::reach");
+                using (var r = client.ReadTransaction())
+                    Assert.Equal(robot, Monitor.Contains.object_(r, person).Single().subject_);
+
+                // With both people in reach, one line from the robot ends both containments.
+                monitor.Input(guest + " 21 5 1");
+                Expect("moved Test::Guest 21", "out of Test::room", "in Test::reach");
+                monitor.Input(robot + " 40 5 0");
+                Expect("moved Test::Robot 40", "out of Test::reach", "out of Test::reach");
+                using (var r = client.ReadTransaction())
+                {
+                    Assert.Empty(Monitor.Contains.object_(r, person));
+                    Assert.Empty(Monitor.Contains.object_(r, guest));
                     Assert.Equal(21, Monitor.Location.object_(r, person).Single().position_.P.X);
                 }
             }
